In the two-pipe layouts 29a, 29b and 35a, the friction of one pipe relieves the friction of the other by a fixed 70 percent. An engineer who judges that share too generous, or who wants the plain difference, cannot change it without rebuilding the program. Let calling code choose this share on a run, anywhere from no relief to full relief, and refuse any value outside that range. A run that sets nothing must give the same results as today. The 70 percent weighting of the Fc terms is a separate matter and stays fixed.

CalcT_29a, CalcT_29b and CalcT_35a each form a friction difference k5. They take the friction of the projected pipe times its cosine term, compare it with the other pipe's own friction, and keep the larger value minus 0.7 times the smaller. That 0.7 is a bare literal in all three places. It expresses a judgement, namely how far friction on one side can be relied on to hold back friction on the other, yet nobody outside these lines can influence it.

The effect is easy to see with the figures the comments already use. With FF1 = 0.4 and a projected friction of 0.1, k5 is 0.4 − 0.07 = 0.33, and that is the only answer available today. Someone who wants no relief at all needs 0.4, and someone who wants the plain difference needs 0.3. In CalcT_29a the summary gives HA as k1 + k2 + k5, so the choice moves HA by the same amount.

I make the share a public property on piperun, FrictionOffset, starting at 0.7. The form creates its object with new piperun(), so a caller can set the property straight after construction and before any calculation. The alternative is an extra argument on the three methods, but they are private and the report code calls them with a single argument, so an argument would either break those calls or never receive anything but its default. A property leaves every call as it stands and holds for the whole run, which suits a setting that should be the same for cold and hot water.

I keep k2 out of this. It applies 0.7 to the Fc pair, and in CalcT_29b it sits directly below k5, so it is tempting to feed both from one number. But the Fc terms and the friction terms are different loads, and a caller who loosens or tightens friction relief should not silently shift the expansion part too. Because the two lines look so alike, the property's description says outright that k2 is unaffected. The CalcT_29b comment, which now says k5 is weighted as k2 is, has to say instead that k2 keeps its own fixed 0.7.

The valid range is 0 to 1, both ends included. Below 0 the smaller friction would add to the larger one even when the two oppose each other, and above 1 it would relieve more than its own size. Either would give a believable but wrong load, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. I write the check as a negated range because NaN fails every comparison; a plain "less than 0 or greater than 1" test would let it through and turn k5 into NaN.

Angles below 90 deserve a note. There the cosine of (180 − Angle) is negative, so a positive friction projects to a negative value, and subtracting a share of it enlarges k5. With FF1 = 0.4 and F21 = −0.1, k5 is 0.47 today and stays 0.47 at the default; at 1 it becomes 0.5 and at 0 it is 0.4. So in that range a smaller share lowers the result instead of raising it. I do not alter that formula, since doing so would change existing results, but I put the effect in the comment at CalcT_29a, where the projection is explained.

With nothing set, the stored number is the same double 0.7 in the same expression, so k5 comes out identical. The comments that state 0.7 as a fact need mending too: the CalcT_29a summary and the worked examples hold only at the default now. Other layouts outside these three may well carry a friction weighting of their own; that still has to be checked, and the description therefore names the three methods the property governs.

A test should pin k5 through HA in each of the three layouts. Running once untouched and once with the property set to 0.7 must agree exactly. For a friction pair of 0.4 and 0.1, going from 0.7 to 1 should lower HA by 0.03 and going to 0 should raise it by 0.07, within rounding. For the setter, 0 and 1 are accepted, while −0.1, 1.1 and NaN throw and the earlier value survives.

@@ -18,6 +18,28 @@
 {
     public partial class piperun
     {
+        private double frictionOffset = 0.7;
+
+        /// <summary>
+        /// Share of the smaller friction term that is set against the larger one in the friction
+        /// difference k5 of CalcT_29a, CalcT_29b and CalcT_35a. 0 gives no relief, 1 gives the
+        /// plain difference, and the default is 0.7. Set it before the calculation runs. The fixed
+        /// 0.7 weighting of the Fc terms in k2 is not affected.
+        /// </summary>
+        public double FrictionOffset
+        {
+            get { return frictionOffset; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "FrictionOffset must be between 0 and 1.");
+                }
+                frictionOffset = value;
+            }
+        }
 
         /// <summary>
         /// Projects pipe 1 onto pipe 2: pipe 1's pressure, Fc and friction terms are scaled by
@@ -342,7 +364,8 @@
         }
         /// <summary>
         /// Extends CalcT_28a with a friction difference k5, which compares pipe 2's projected
-        /// friction with pipe 1's friction using the same 0.7 weighting as k2; HA = k1 + k2 + k5.
+        /// friction with pipe 1's friction and weights the smaller one by FrictionOffset (0.7
+        /// unless set otherwise); HA = k1 + k2 + k5.
         /// HA1 and HA2 each include their own pipe's friction, and HR includes FF2.
         /// </summary>
         private void CalcT_29a(int type)
@@ -419,9 +442,11 @@
             //2、热胀 提升高度
             HAmax = Math.Max(F21, FF1);
             HAmin = Math.Min(F21, FF1);
-            // Example: FF1 = 0.4 and F21 = 0.1 give k5 = 0.4 − 0.07 = 0.33; at Angle 90, F21 is 0,
-            // so k5 equals FF1 when FF1 is positive.
-            var k5 = HAmax - 0.7 * HAmin;
+            // Example: FF1 = 0.4 and F21 = 0.1 give k5 = 0.4 − 0.07 = 0.33 at the default
+            // FrictionOffset of 0.7, and 0.3 at 1. At Angle 90, F21 is 0, so k5 equals FF1 when
+            // FF1 is positive, whatever the offset. Below Angle 90 a positive FF2 projects to a
+            // negative F21, so the weighted share enlarges k5 instead of reducing it.
+            var k5 = HAmax - FrictionOffset * HAmin;
 
             HAmax = Math.Max(Fc1, Fc2 * Math.Cos((180 - Angle) * Math.PI / 180));
             HAmin = Math.Min(Fc1, Fc2 * Math.Cos((180 - Angle) * Math.PI / 180));
@@ -522,8 +547,9 @@
             //2、热胀 提升高度
             HAmax = Math.Max(F21, FF2);
             HAmin = Math.Min(F21, FF2);
-            // k5 weights the smaller of projected FF1 and FF2 by 0.7, as k2 does for the Fc pair.
-            var k5 = HAmax - 0.7 * HAmin;
+            // k5 weights the smaller of projected FF1 and FF2 by FrictionOffset; k2 keeps its own
+            // fixed 0.7 for the Fc pair.
+            var k5 = HAmax - FrictionOffset * HAmin;
             HAmax = Math.Max(Fc2, Fc1 * Math.Cos((180 - Angle) * Math.PI / 180));
             HAmin = Math.Min(Fc2, Fc1 * Math.Cos((180 - Angle) * Math.PI / 180));
             k2 = HAmax - 0.7 * HAmin;
@@ -1230,8 +1256,9 @@
             //2、热胀 提升高度
             HAmax = Math.Max(F21P, FF1);
             HAmin = Math.Min(F21P, FF1);
-            // Example: FF1 = 0.4 and F21P = 0.1 give k5 = 0.4 − 0.07 = 0.33.
-            var k5 = HAmax - 0.7 * HAmin;
+            // Example: FF1 = 0.4 and F21P = 0.1 give k5 = 0.4 − 0.07 = 0.33 at the default
+            // FrictionOffset of 0.7.
+            var k5 = HAmax - FrictionOffset * HAmin;
 
             HAmax = Math.Max(Fc1, Fc2 * Math.Cos((180 - Angle) * Math.PI / 180));
             HAmin = Math.Min(Fc1, Fc2 * Math.Cos((180 - Angle) * Math.PI / 180));
